An unnamed line's heading is always "Not named yet", so a message quoting it can't tell the person which line needs attention when several are unnamed. The heading of an unnamed line should also give its current line number, and keep it right as lines are removed.

Heading returns the entry's label when it has one and the fixed text "Not named yet" otherwise. That is fine beside a numbered list line, but the view model also builds messages from it: the warning about the first line with a problem joins Heading and Problem with a colon, and the removal toast says what was taken out. With two or three unnamed lines, the warning gives the problem but not where it is. The line most in need of pointing out, the one without a name, is the one the message identifies worst.

The row already knows its place: Number is its index in Owner.Rows plus one. I could have the messages add the number themselves, but then every place that quotes Heading has to remember to do it, so I prefer to let the heading identify the line. Labelled lines keep their label exactly. For an unlabelled third line, Heading gives "Not named yet" today and will give "Not named yet (line 3)", so the warning begins "Not named yet (line 3): " followed by the problem.

Two edge cases follow from leaning on position. A row that has left the table gets -1 from IndexOf, so its Number is 0, and "line 0" would be nonsense; such a row keeps the plain "Not named yet". The removal toast may well read the heading after the row is gone, in which case its wording stays as it is. The other case is staleness: Renumbered announces only Number, so an unnamed third line that becomes second would go on showing "(line 3)" in anything bound to Heading. It has to announce Heading as well, which for a named line merely causes a harmless re-read.

A test should pin down a labelled row, an unlabelled row at position three, the same row after the first is removed, with a Heading notification raised, and an unlabelled row no longer in Rows. Any existing test that expects the bare text for a row still in the table would need the new wording; that still has to be checked.

@@ -170,9 +170,15 @@
     public int Number => Owner.Rows.IndexOf(this) + 1;
 
     /// <summary>
-    /// What the list line leans on when nothing has been named yet.
-    /// </summary>
-    public string Heading => _entry.Label.Length > 0 ? _entry.Label : "Not named yet";
+    /// What the list line leans on when nothing has been named yet. An unnamed
+    /// line gives its number too, because messages quote the heading away from
+    /// the table and several lines can be unnamed at once.
+    /// </summary>
+    public string Heading =>
+        _entry.Label.Length > 0 ? _entry.Label
+        // A row already taken out of the table counts as zero and has no number to give.
+        : Number is var number and > 0 ? $"Not named yet (line {number})"
+        : "Not named yet";
 
     /// <summary>
     /// The metadata the line repeats under the label, so one full name is
@@ -249,7 +255,12 @@
 
     /// <summary>
     /// A neighbour left the table, so this row's number may have moved;
-    /// announce it again so the list shows the current one.
-    /// </summary>
-    public void Renumbered() => Raise(nameof(Number));
+    /// announce it again so the list shows the current one. The heading of an
+    /// unnamed line quotes the number, so it is announced as well.
+    /// </summary>
+    public void Renumbered()
+    {
+        Raise(nameof(Number));
+        Raise(nameof(Heading));
+    }
 }
